On the parameter configuration page, an incoming reply always goes to the panel on whichever tab is open when it arrives. If a user starts something on the meter tab and then looks at the battery tab, the meter's reply lands in the battery panel. Please let the user lock replies to the page they are on, with a check box above the tabs, and release them again. While locked, the box should name the page receiving replies and turn red whenever a different page is open. With the box unchecked, routing should work exactly as it does today.

ExplainData decides where a reply goes by testing _nSelectIndex at the moment the reply arrives. A value of 0 means the meter panel and 1 means the battery panel. The only input to that decision is the tab on view, which the selection handler copies from tabCtrlConfig.SelectedIndex. The existing comment admits the consequence: a reply arriving after the user switches tabs goes to the newly selected panel.

That is awkward because looking at a tab and waiting for an answer on a tab are different things. Someone who wants to compare a battery value while the meter is still answering has to stay on the meter tab until every reply is in, since moving away hands the remaining replies to a panel that probably did not ask for them. Nothing on the page tells the user which panel is receiving, either.

The cleanest automatic cure would be to remember which panel sent the last request and route the answer back to it. This class has no such knowledge: ExplainData receives a buffer and a length, and neither says who asked. Getting that information would mean a change to both panels and probably to whatever sends the data, which is far more than this page needs. Looking inside the buffer to guess the owner would tie the tab host to the protocol, and I do not want that here.

Offering the same buffer to both panels is another possibility, but I reject it. Each panel would then have to recognise and ignore foreign replies, and I have no grounds to assume that either does. A wrong panel filling its fields from a foreign buffer is precisely the outcome to avoid.

So I let the user say it. A check box above the tabs records the currently selected page as the receiver, and ExplainData prefers that page over the visible one. I keep this in a separate integer, _nPinIndex, instead of freezing _nSelectIndex while the lock is on. Freezing would look shorter, but _nSelectIndex would then stop describing the selection, releasing the lock would need a resynchronising step, and there would be no way to tell that the user is looking at a different page from the locked one.

The value -1, named NO_PIN, means that no lock is set. It fits because page positions start at 0, and because SelectedIndex already uses -1 for no selection. If the box were checked with no page selected, the stored value would be NO_PIN and routing would simply go on following the selection, with the caption still the unlocked one. I do not expect that in practice, because the box appears only at the end of Load, after both pages exist and tab 0 is selected.

Take a concrete case. The user is on the meter tab, so _nSelectIndex is 0, and then opens the battery tab, which makes it 1. A reply arriving now fails the test against 0, passes the test against 1 and goes to _BatteryConfig. With the box checked on the meter tab before switching, _nPinIndex is 0 and stays 0, the target becomes 0, and the same buffer with the same length reaches _MeterConfig even though the battery page is on view.

Without the lock the same sequence has to come out as it does now. _nPinIndex is -1, so the target is taken from _nSelectIndex, which is 1, and the battery panel gets the reply. An index of -1 with no lock still matches neither branch, so that reply is dropped as before. The default is unlocked, so a user who never touches the box sees no difference in routing.

A lock that can be forgotten is its own hazard. If the meter page is locked and the user then works on the battery page, the battery's answers go to the meter panel for as long as the box stays checked. That follows from what was asked for, but it must not be silent. The box therefore replaces its caption with one naming the receiving page, taken from the text of that page's tab, and its text turns red while the selected index differs from the locked one. Returning to the locked page or releasing the lock clears the red by setting ForeColor to Color.Empty, which lets the box inherit its normal colour again.

The colour has to be recomputed on both events, a tab change and a change of the box, so it sits in one small method that both handlers call. The caption depends only on the lock and not on the tab on view, so it is refreshed only when the box changes and once when the box is created. That also keeps the selection handler free of translation lookups, which matters a little because that handler may run while the pages are still being set up.

ExplainData may well be called from a thread other than the one that owns the controls, since replies probably come from a serial port; that would still have to be checked. Either way I keep it away from the check box and read only integer fields, as it does today. It copies _nPinIndex into a local once, so releasing the lock between the test and the use cannot leave it with a half-made decision.

Placement needs some care. tabCtrlConfig fills the form, and Windows Forms lays out docked controls starting from the back of the z-order. Adding the box to Controls after the tab control puts it behind, so it claims its strip at the top first and the tabs fill what is left. With AutoSize on, the height follows the font, which is safer than a fixed number for a control created during Load. The public face of the class does not move: the main form adds this page with new AppLineConfigPara() and no arguments, and that goes on working.

The captions go through the same GetTranslateNameByChinese call as other text in this form. The two new Chinese phrases probably have no entries in the translation data yet, so what the lookup returns for an unknown phrase should be checked, and entries supplied if it does not fall back to the phrase itself. The comments describing routing as purely a matter of the visible tab stop being true, so the file header, the class summary and the notes beside the routing and the selection handler have to describe the lock as well.

A test, or a careful manual run, should pin down four things. Unlocked, replies follow the tab on view. Locked on page 0 with page 1 open, they reach the meter panel, and the mirrored case reaches the battery panel. Releasing the lock while page 1 is open sends the next reply to the battery panel straight away, without another tab change. And the caption and colour agree with the routing at each of those steps, because a box that names the wrong receiver would be worse than having none.

@@ -2,8 +2,10 @@
  * Shows meter and battery configuration panels on two tabs built when the form loads, and hands
  * each incoming reply to the panel on the selected tab. The constructor empties the designer pages
  * and docks the tab control. Load adds the meter page and then the battery page, docking one panel
- * into each. The tab control's SelectedIndexChanged handler keeps _nSelectIndex current, and
- * ExplainData reads it to pick the target panel.
+ * into each, and then puts a check box above the tabs. The tab control's SelectedIndexChanged
+ * handler keeps _nSelectIndex current, and checking the box copies it to _nPinIndex. ExplainData
+ * sends replies to the locked page while there is one and to the selected page otherwise. The box
+ * names the locked page and turns red while a different page is selected.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Tab host for meter and battery parameter panels; replies are routed to whichever tab is
-    /// selected.
+    /// selected, unless the user has locked them to one tab.
     /// </summary>
     public class AppLineConfigPara : AppAutoBase
     {
@@ -30,6 +32,16 @@
         /// user switches tabs go to the meter panel.
         /// </summary>
         private int _nSelectIndex = 0;
+        /// <summary>
+        /// Value of _nPinIndex while replies follow the selected tab.
+        /// </summary>
+        private const int NO_PIN = -1;
+        /// <summary>
+        /// Index of the page that receives every reply while the lock box is checked, otherwise
+        /// NO_PIN.
+        /// </summary>
+        private int _nPinIndex = NO_PIN;
+        private CheckBox _chkPinReply = new CheckBox();
         private System.ComponentModel.IContainer components = null;
 
         public AppLineConfigPara()
@@ -62,6 +74,8 @@
             _BatteryConfig.Parent = tabCtrlConfig.TabPages[nIndex++];
             // Selecting tab 0 again keeps the meter page shown after the battery page is added.
             tabCtrlConfig.SelectTab(0);
+            // The box comes last, so there is always a page to lock when the user can reach it.
+            AddPinCheckBox();
         }
 
 
@@ -71,13 +85,21 @@
         /// </summary>
         public override void ExplainData(Byte[] DataBuffer, Int32 nLen)
         {
-            // Routing follows the visible tab, so a reply arriving after the user switches tabs
-            // goes to the newly selected panel.
-            if (_nSelectIndex == 0)
+            // A locked page takes every reply, whichever tab is visible. The field is read once so
+            // that releasing the lock meanwhile cannot split the decision for one reply.
+            int nTarget = _nPinIndex;
+            if (nTarget == NO_PIN)
+            {
+                // Without a lock routing follows the visible tab, so a reply arriving after the
+                // user switches tabs goes to the newly selected panel.
+                nTarget = _nSelectIndex;
+            }
+
+            if (nTarget == 0)
             {
                 _MeterConfig.ExplainData(DataBuffer, nLen);
             }
-            else if (_nSelectIndex == 1)
+            else if (nTarget == 1)
             {
                 _BatteryConfig.ExplainData(DataBuffer, nLen);
             }
@@ -86,8 +108,57 @@
         private void tabCtrlConfig_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no page is selected, and ExplainData then sends the reply
-            // to neither panel.
+            // to neither panel unless a page is locked.
             _nSelectIndex = tabCtrlConfig.SelectedIndex;
+            UpdatePinColor();
+        }
+
+        /// <summary>
+        /// Puts the unchecked lock box in a strip above the tabs.
+        /// </summary>
+        private void AddPinCheckBox()
+        {
+            _chkPinReply.AutoSize = true;
+            _chkPinReply.Dock = DockStyle.Top;
+            _chkPinReply.CheckedChanged += new EventHandler(chkPinReply_CheckedChanged);
+            UpdatePinCaption();
+            // Added after the tab control, the box is docked first and the tabs fill the rest.
+            this.Controls.Add(_chkPinReply);
+        }
+
+        private void chkPinReply_CheckedChanged(object sender, EventArgs e)
+        {
+            // The page is taken at the moment of checking; later tab changes do not move the lock.
+            _nPinIndex = _chkPinReply.Checked ? _nSelectIndex : NO_PIN;
+            UpdatePinCaption();
+            UpdatePinColor();
+        }
+
+        /// <summary>
+        /// Offers the lock while replies follow the tabs, and names the receiving page while they
+        /// are locked.
+        /// </summary>
+        private void UpdatePinCaption()
+        {
+            if (_nPinIndex == NO_PIN)
+            {
+                _chkPinReply.Text = JFBottomDLL.CMutilLanugae.S().GetTranslateNameByChinese("锁定应答到当前页");
+            }
+            else
+            {
+                _chkPinReply.Text = JFBottomDLL.CMutilLanugae.S().GetTranslateNameByChinese("应答已锁定到")
+                    + ": " + tabCtrlConfig.TabPages[_nPinIndex].Text;
+            }
+        }
+
+        /// <summary>
+        /// Red warns that replies are going to a page other than the selected one.
+        /// </summary>
+        private void UpdatePinColor()
+        {
+            bool bElsewhere = (_nPinIndex != NO_PIN) && (_nPinIndex != _nSelectIndex);
+            // Color.Empty makes the box inherit its normal text color again.
+            _chkPinReply.ForeColor = bElsewhere ? Color.Red : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
